Re-encoding an image's header can leave stale text behind. When a shorter version string or parameter is written over a 32-byte field that already holds something longer, the tail of the old value stays and readers see a mix of both. Callers need an opt-in way to have the rest of a version or parameter field cleared to zeros, with today's behaviour kept as the default.

Both EncodeVersion and EncodeParameter write only the UTF-8 bytes of the string they are given. The version goes from HeaderAddress + 12 and the parameter to HeaderAddress + parameterOffset, which advances by 32 per call. The comment in EncodeParameter already says that a shorter parameter leaves the rest of its slot as it was. The version field, from +12 up to the first parameter slot at +44, behaves the same way. If the memory comes from a previously built image or a reused buffer, writing "1.0" over "1.0.12-beta" leaves "1.0.12-beta" visible with only its first three bytes replaced. Nothing terminates the string. The header has no length byte for these fields, so a reader cannot tell where the new value ends.

I want an optional bool zeroFill parameter on both methods, defaulting to false. Existing calls such as EncodeVersion("1.0") compile and behave exactly as today. A shared private helper, PrepareField, returns the original bytes when zeroFill is off. When it is on and the bytes are shorter than the 32-byte field, it returns a zeroed 32-byte buffer with the bytes copied to the front. Each method then writes whatever the helper returns, so the write call and its offsets stay as they are. I prefer this to zeroing the field in a separate Write before the real one, because it needs a single write per field. I also prefer it to making zero-fill the default, because a caller might rely on the current write footprint, for example with a memory barely larger than the header.

Some edge cases keep their current behaviour. An empty or null string still returns early, so it neither clears the field nor advances parameterOffset. The 32-byte limit and its exception text in EncodeParameter stay the same. A version longer than 32 bytes gets no padding from the helper and is still written as-is, spilling past +44 as it does today. Validating that is a separate concern. Zero-fill makes each write reach the full 32 bytes, so the Memory has to cover HeaderAddress + 44 for the version and the whole slot for a parameter. How Memory.Write handles a write past its end probably needs checking for small buffers.

One caller builds a Memory of 50 bytes at 0x1000 with header offset 0 and encodes version "1.0". Under the present lines and under the new ones with the default, only bytes 0x100C to 0x100E change. With zeroFill true, bytes 0x100C to 0x102B are written: "1.0" followed by 29 zero bytes, still inside the 50-byte buffer. A parameter "abc" with zeroFill true at the first slot writes 0x102C to 0x104B. That goes beyond this 50-byte buffer, so such a caller would need a larger memory.

A test should fill a buffer with 0xFF, encode a long version and then a shorter one with zeroFill, and check that the bytes after the short value up to +44 are zero. A second test should check that zeroFill false still leaves them untouched. The comment in EncodeParameter must say that the remainder is kept only when zero-fill is off.

@@ -28,6 +28,26 @@
         /// parameter goes to +44 and the second to +76.
         /// </summary>
         private uint parameterOffset = 44;
+
+        /// <summary>
+        /// Size in bytes of the version field and of each parameter slot.
+        /// </summary>
+        private const int FieldLength = 32;
+
+        /// <summary>
+        /// Returns the bytes to write into a header field. With zeroFill set, bytes shorter than
+        /// the field are copied into a zeroed buffer of the field length so stale content is
+        /// cleared.
+        /// </summary>
+        private static byte[] PrepareField(byte[] bytes, bool zeroFill)
+        {
+            if (!zeroFill || bytes.Length >= FieldLength)
+                return bytes;
+
+            var padded = new byte[FieldLength];
+            Array.Copy(bytes, padded, bytes.Length);
+            return padded;
+        }
 
         public ImageFormatter(Memory mem, BinaryEncoding encoding, IChecksum checksumAlgorithm, uint headerOffset = 0)
         {
@@ -61,16 +81,16 @@
             get { return this.HeaderAddress + 12; }
         }
 
-        public void EncodeVersion(string version)
+        public void EncodeVersion(string version, bool zeroFill = false)
         {
             if (string.IsNullOrEmpty(version))
                 return;
 
-            var versionBytes = Encoding.UTF8.GetBytes(version);
+            var versionBytes = PrepareField(Encoding.UTF8.GetBytes(version), zeroFill);
             this.ImageMemory.Write(this.HeaderAddress + 12, versionBytes, 0, versionBytes.Length);
         }
 
-        public void EncodeParameter(string parameter)
+        public void EncodeParameter(string parameter, bool zeroFill = false)
         {
             if (string.IsNullOrEmpty(parameter))
                 return;
@@ -80,9 +100,10 @@
                 throw new InvalidOperationException("Encoded Parameters Cannot be greater than 32 bytes");
 
 
-            // Slots are 32 bytes apart, so a shorter parameter leaves the rest of its slot as it
-            // was.
-            this.ImageMemory.Write(this.HeaderAddress + this.parameterOffset, paramBytes, 0, paramBytes.Length);
+            // Slots are 32 bytes apart. Without zeroFill a shorter parameter leaves the rest of its
+            // slot as it was; with zeroFill the rest of the slot is cleared to zeros.
+            var fieldBytes = PrepareField(paramBytes, zeroFill);
+            this.ImageMemory.Write(this.HeaderAddress + this.parameterOffset, fieldBytes, 0, fieldBytes.Length);
             parameterOffset += 32;
         }
 
